When the push list is fetched again, every item comes back unchecked. Any selection the user has made on the push list page is lost on each refresh. The page has to put it back by hand, setting both the check flag and the icon path on every item.

Parsing should be able to take the push indexes that are currently selected and return those items already checked, with the matching icon. The model should also offer a simple way to collect the selected indexes from the current items. Callers that pass only the JSON must see exactly today's results.

Every row that the static Parsing method builds starts out unchecked. Inside the loop it sets tempObj.Checked to false and tempObj.CheckPath to Vars.ResourceVars.CHECK_OFF, whatever the server sent and whatever the list showed before. The only other code in the model that changes the check state is CheckNoti, which flips Checked and swaps CheckPath between CHECK_ON and CHECK_OFF. So the model has no way to build a row that is already selected.

This matters because the push list is fetched repeatedly. The main page calls the data layer's Send, which in turn calls Parsing on the server reply. The push list page walks its CollectionItems and sets Checked and CheckPath in pairs by hand. A selection made before a refresh therefore vanishes after it, unless the page remembers which Push_Idx values were checked and sets both properties again. Push_Idx is what the page already uses to identify a row, so it is the natural key for a selection.

I want two things. First, Parsing should accept an optional collection of push indexes. Any item whose push_seq is in that collection comes back with Checked true and CHECK_ON, and every other item comes back exactly as today. Second, a small static helper should gather the Push_Idx values of the checked items in any sequence of models. A caller can then take a snapshot of the selection, refetch, and pass the snapshot straight back in.

The pairing rule, true with CHECK_ON and false with CHECK_OFF, is currently written out twice: in CheckNoti's if/else and in the Parsing loop. With a third place that needs it, I would rather have one public SetChecked(bool) method that sets Checked first and CheckPath second. CheckNoti then becomes SetChecked(!Checked), and the loop calls SetChecked with the result of the membership test. Both go through the public setters as before, so each call still raises exactly two PropertyChanged notifications, "Checked" then "CheckPath", in the same order as today. The doc comments on Checked and CheckNoti need rewording to name SetChecked, but what they say stays true. The page could later switch to SetChecked as well, but that belongs in another file and is not part of this work.

I considered an overload of Parsing that takes the set, and also adding a Checked field to the JSON. An extra JSON field is out: the reply format belongs to the server and must not change. I also prefer an optional parameter to an overload, because it keeps a single method. The existing calls, Parsing(jsonResult.ToString()) in the data layer and Parsing(json) and Parsing("{\"result\":0}") in the tests, still compile, since C# fills in the null default. The parameter type is ICollection<int>, so a List<int> the page already has will work, and so will the HashSet<int> that the new helper returns.

The membership test must run after push_idx has been read, and it does, because the check state is set after the direct field assignments. A null collection means nothing is preselected, which is today's behaviour. An empty collection gives the same result. Indexes in the collection that do not appear in the reply are simply ignored. If the server ever repeats a push_seq, every row with that index comes back checked. That seems right, since the selection is keyed by index and not by row.

Nothing else in Parsing changes. A missing result still makes the cast throw and a zero result still goes through the same early return, so a result of 0 still gives null, whatever selection is passed. The casts still throw in the same cases and the exception still lands in the returned Task. ShowDetailView, ImageHeight and ImageVisible are computed exactly as before. The earlier direct writes to title, body, image, link, date and push_idx still skip notifications.

For the collecting helper I return a HashSet<int>. Parsing calls Contains once per row, and a set makes that cheap while also dropping duplicate indexes. A null input sequence gives an empty set rather than throwing, because "nothing is selected" is the useful answer when the page has no items yet. I iterate with foreach over IEnumerable<PushListModel>. That covers the page's CollectionItems, which is probably an ObservableCollection, as well as a plain List<PushListModel>. A null element in the sequence is skipped instead of failing, since the helper only reads Checked.

Here is a concrete case. Take a reply with result 1 and a data.list holding two entries, one with push_seq 12 and one with push_seq 13. Under the present lines, both items come back with Checked false and CheckPath CHECK_OFF. Under the new lines, Parsing(json) with no second argument gives the same result. Parsing(json, new List<int> { 13 }) returns item 12 with Checked false and CHECK_OFF, and item 13 with Checked true and CHECK_ON.

A second case runs the round trip. The page holds items 12 and 13 and the user has checked 12. CheckedIndexes over those items gives a set containing only 12. Passing that set to Parsing on a new reply with push_seq 11, 12 and 13 returns 11 and 13 unchecked and 12 checked. The selection survives the refresh and the newly arrived row 11 is unselected.

Tests should pin down several things. Parsing without a selection still leaves every item with Checked false and CHECK_OFF. A selection marks exactly the matching indexes and pairs them with CHECK_ON. Indexes absent from the reply cause no error. A result of 0 still yields null when a selection is passed. CheckedIndexes returns an empty set for a null sequence and ignores unchecked and null items. CheckNoti still toggles both properties in step after it moves onto SetChecked.

@@ -104,8 +104,8 @@
             }
         }
         /// <summary>
-        /// CheckNoti and Parsing keep this in step with CheckPath: true pairs with CHECK_ON, false
-        /// with CHECK_OFF.
+        /// SetChecked (used by CheckNoti and Parsing) keeps this in step with CheckPath: true pairs
+        /// with CHECK_ON, false with CHECK_OFF.
         /// </summary>
         public bool Checked
         {
@@ -161,22 +161,29 @@
         }
         /// <summary>
         /// The parameter is ignored. An unchecked item becomes checked with the CHECK_ON path, and
-        /// a checked one becomes unchecked with CHECK_OFF. Both setters fire, so each call raises
-        /// two change notifications.
+        /// a checked one becomes unchecked with CHECK_OFF, through SetChecked. Both setters fire,
+        /// so each call raises two change notifications.
         /// </summary>
         public void CheckNoti(object paramer)
         {
-            if (Checked)
-            {
-                Checked = false;
+            SetChecked(!Checked);
+        }
+
+        /// <summary>
+        /// Sets Checked and the matching CheckPath together: true pairs with CHECK_ON, false with
+        /// CHECK_OFF. Checked is set first, then CheckPath, and each raises its own notification.
+        /// </summary>
+        public void SetChecked(bool value)
+        {
+            Checked = value;
+            if (value)
+            {
+                CheckPath = Vars.ResourceVars.CHECK_ON;
+            }
+            else
+            {
                 CheckPath = Vars.ResourceVars.CHECK_OFF;
             }
-            else
-            {
-                Checked = true;
-                CheckPath = Vars.ResourceVars.CHECK_ON;
-            }
-
         }
 
         /// <summary>
@@ -215,10 +222,13 @@
 
         /// <summary>
         /// 파싱
+        /// Items whose push_seq is in checkedIdx come back checked with CHECK_ON; all others, and
+        /// every item when checkedIdx is null, come back unchecked with CHECK_OFF.
         /// </summary>
         /// <param name="jsonStr"></param>
+        /// <param name="checkedIdx">push indexes to keep selected, or null for none</param>
         /// <returns></returns>
-        public static async Task<List<PushListModel>> Parsing(string jsonStr)
+        public static async Task<List<PushListModel>> Parsing(string jsonStr, ICollection<int> checkedIdx = null)
         {
             // The method is async with no await, so it runs synchronously. Any exception from
             // parsing or the casts below is stored in the returned Task and surfaces when the Task
@@ -255,8 +265,10 @@
                 tempObj.link = (string)tempJson["link"];
                 tempObj.date = (string)tempJson["req_date"];
                 tempObj.push_idx = (int)tempJson["push_seq"];
-                tempObj.Checked = false;
-                tempObj.CheckPath = Vars.ResourceVars.CHECK_OFF;
+                // The check state goes through the setters so Checked and CheckPath stay paired.
+                // An item is preselected only when its push index is in checkedIdx.
+                bool preselected = checkedIdx != null && checkedIdx.Contains(tempObj.push_idx);
+                tempObj.SetChecked(preselected);
                 if (tempObj.link == null || tempObj.link.Length < 5)   tempObj.ShowDetailView = false;
                 else tempObj.ShowDetailView = true;
                 // Images need more than 5 characters: a 6-character string gets height 180 and is
@@ -277,6 +289,29 @@
             }
             return pushSettingList;
         } 
+
+        /// <summary>
+        /// Collects the Push_Idx of every checked item, for passing back to Parsing after a
+        /// refresh. A null sequence gives an empty set; null items are skipped.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        public static HashSet<int> CheckedIndexes(IEnumerable<PushListModel> items)
+        {
+            HashSet<int> result = new HashSet<int>();
+            if (items == null)
+            {
+                return result;
+            }
+            foreach (PushListModel item in items)
+            {
+                if (item != null && item.Checked)
+                {
+                    result.Add(item.Push_Idx);
+                }
+            }
+            return result;
+        }
         #endregion
     }
 }
